When a reply comes in over the serial line in several pieces, receiving stops as soon as the input buffer is momentarily empty. The caller then gets an array whose tail is zeros although the device was still sending. This depends on timing and is worst at low baud rates or over adapters that deliver in bursts.

Receiving should end early only after the line has really gone silent for a short while, suited to the line speed. A slightly later return for replies shorter than requested is acceptable. Callers must be able to adjust that wait, or switch it off.

The weak point is the early exit at the top of the receive loop. Once at least one byte has been read, the test `nRead > 0 && serialPort.BytesToRead == 0` ends the loop, and the comment beside it says that nothing more was received. What the test really establishes is weaker: nothing is in the input buffer at this very instant. Those two statements only coincide if the whole reply was already buffered when the first read returned.

On a serial line that is not a safe assumption. A character at 9600 baud takes roughly a millisecond to arrive, counting up to eleven bits per character, and a read on `SerialPort` returns what is available rather than waiting for the full count. The program can easily go round the loop faster than the next character travels, so an empty buffer in the middle of a reply is quite normal.

Take a request for 40 bytes at 9600 baud where the first read delivers 8. Under the present lines `nRead` is 8, `BytesToRead` is likely 0 a few microseconds later, and the loop breaks. The array that comes back has 40 entries, of which 32 are still zero, and the existing comment admits that the caller cannot tell those from received data. With the new lines the loop waits, the ninth byte shows up about a millisecond later, and reading goes on until all 40 are there.

The cure is to replace the instantaneous question with one about time: has the line been silent long enough to believe that the device has finished? `WaitForMoreBytes` answers it. It returns true as soon as `BytesToRead` is non-zero and false once the quiet period has passed without a byte. The stopwatch starts afresh on each call, so the limit applies to each gap and not to the reply as a whole; a long reply that keeps trickling in is never cut off for being long.

I considered simply dropping the early exit and reading until `length` bytes have arrived. That would be wrong for any caller that asks for more than the device sends, because such a call would then run into the read timeout instead of returning what came. The documented contract of stopping when nothing more is available suggests that such requests are probably made, so the early exit has to stay, only with a better criterion.

Another route is to shorten `ReadTimeout` temporarily after the first bytes and treat the resulting `TimeoutException` as the end of the reply. I don't like it: it changes a setting on the shared port object that must be restored on every path, it would get mixed up with the counter `r` for tries on timeout, and it uses an exception for what is an ordinary outcome. Polling `BytesToRead` with a one millisecond sleep leaves the port's settings alone.

How long the silence should be depends on the speed. I take the time of 20 characters at 11 bits each, with a lower limit of 50 milliseconds. At 2400 baud that is 20 * 11 * 1000 / 2400, about 92 milliseconds. At 9600 baud the same formula gives about 23, so the floor of 50 applies. The floor matters because at high speeds the gaps are no longer governed by the baud rate but by the scheduler and by adapters that hand over data in bursts, and those probably cost some tens of milliseconds at worst.

The baud rate comes from the port object itself when the value is needed. The constructor that takes a port number, a baud rate and the encoding flag therefore keeps its signature, and nobody who creates a connection has to pass anything new. Computing it on demand also means that there is no stored copy to drift away from the port.

A fixed rule cannot suit every link, though. A radio or wireless bridge may pause longer than 50 milliseconds, while someone polling quickly over a direct cable may want less. So the period becomes a public property, `QuietPeriod`, which returns the derived default until it is set. A zero value makes `WaitForMoreBytes` return false on the first empty look at the buffer, which is precisely the present behaviour. A negative value has no sensible meaning here and is refused with an `ArgumentOutOfRangeException`.

There is a price, and it should be stated openly. If a caller asks for 100 bytes and the device sends 12, the present lines return almost immediately after the twelfth byte. The new ones return the same array with the same 12 bytes and 88 zeros, but only after about 50 milliseconds of silence at 9600 baud. When the requested count does arrive in full, the loop condition `nRead < length` ends things at once and no quiet period is spent at the end.

The read timeout deserves some thought too. Someone who has set it to 20 milliseconds is saying that they do not want to wait longer than that for data, and a 50 millisecond silence check would overrule them. For that reason the quiet period is limited to `ReadTimeout` when that value is zero or more. An infinite timeout is represented by -1 on `SerialPort`, so a negative value must not act as a limit; otherwise the check would collapse to no wait at all for exactly those who are most patient.

The order inside the wait loop is also deliberate. After every sleep the buffer is inspected before the clock, because a one millisecond sleep may last considerably longer on a coarse system timer. If the sleep overshoots the limit but a byte has arrived meanwhile, the byte wins. The first-byte case is untouched: with `nRead` still 0 the short-circuit skips the wait, so the patience for a device that has not started to answer is governed as before.

The array still has `length` entries, and a reply that really is short still ends in zeros. I leave that alone, since code that indexes into the result probably relies on the size, and returning a trimmed array would be a different decision. The comments do have to follow, however: both the summary of `Receive` and the remark above the loop describe stopping on an empty buffer, which will no longer be the whole truth.

Tests need a pair of linked virtual ports and a small subclass that exposes the protected `Receive`. They should pin down that a reply sent in two parts with a pause of around 10 milliseconds arrives whole; that a short reply comes back zero-filled after the quiet period and well before a long read timeout; that zero restores the immediate return; and that a negative value is refused. The default can be checked without any traffic, by reading `QuietPeriod` on connections created at 2400 and 9600 baud.

@@ -1,7 +1,9 @@
 using System.Linq;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace GeoComClient {
   /// <summary>
@@ -13,6 +15,32 @@
     /// The data needed for reading and writing of serial port informations.
     /// </summary>
     private SerialPort serialPort = null;
+
+    /// <summary>
+    /// Shortest default quiet period in milliseconds. At high baud rates the gaps within a reply
+    /// come from the scheduler and from adapters delivering in bursts, not from the line speed.
+    /// </summary>
+    private const int MinQuietMilliseconds = 50;
+
+    /// <summary>
+    /// Number of character times without data after which a reply counts as finished.
+    /// </summary>
+    private const int QuietCharacters = 20;
+
+    /// <summary>
+    /// Bits on the line per character: start bit, eight data bits, parity bit and stop bit.
+    /// </summary>
+    private const int BitsPerCharacter = 11;
+
+    /// <summary>
+    /// Pause in milliseconds between two looks at the input buffer.
+    /// </summary>
+    private const int PollMilliseconds = 1;
+
+    /// <summary>
+    /// The quiet period set by the user, or null to derive it from the baud rate.
+    /// </summary>
+    private TimeSpan? quietPeriod = null;
 
     #region Public et override
     /// <summary>
@@ -95,6 +123,25 @@
     }
 
     /// <summary>
+    /// How long the line has to be silent within a reply before the reply counts as finished.
+    /// Unless it is set, the value is derived from the baud rate. Increase it for links which
+    /// deliver data with long pauses. With TimeSpan.Zero receiving stops as soon as the input
+    /// buffer is empty. The wait never exceeds the read timeout.
+    /// </summary>
+    public TimeSpan QuietPeriod {
+      get {
+        if (quietPeriod.HasValue) return quietPeriod.Value;
+        return GetDefaultQuietPeriod();
+      }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", "The quiet period must not be negative.");
+        }
+        quietPeriod = value;
+      }
+    }
+
+    /// <summary>
     /// Send bytes to the device using the communication interface opened with the Open method.
     /// </summary>
     /// <param name="bytesToSend">The bytes to send</param>
@@ -117,7 +164,9 @@
 
     /// <summary>
     /// Receive bytes from device. Stop receiving when the requested number of bytes has arrived
-    /// or nothing more is available.
+    /// or, after the first bytes, when the line has been silent for the QuietPeriod. A reply
+    /// arriving in several pieces is therefore collected completely, while a reply shorter than
+    /// requested is returned one quiet period after its last byte.
     /// </summary>
     /// <param name="length">Number of bytes to receive before returning.</param>
     protected override byte[] Receive(int length) {
@@ -134,12 +183,13 @@
 
       int nRead = 0;
       int r = 3; // number of tries on timeout
-      // The loop leaves early once the input buffer is empty, so the returned array can hold fewer
+      // The loop leaves early once the line has gone silent, so the returned array can hold fewer
       // than length real bytes; the remaining entries stay zero and the caller cannot tell them
       // from received data.
       while (nRead < length) { // stop reading until requested number of bytes read
-        if (nRead > 0 && serialPort.BytesToRead == 0) {
-          // nothing more received
+        // An empty input buffer alone does not end the reply, the next byte may be on its way.
+        if (nRead > 0 && !WaitForMoreBytes()) {
+          // nothing more received during the quiet period
           break;
         }
         // something has been received already
@@ -173,5 +223,37 @@
     }
     #endregion
 
+    #region Private helpers
+    /// <summary>
+    /// Derive the quiet period from the baud rate of the serial port.
+    /// </summary>
+    private TimeSpan GetDefaultQuietPeriod() {
+      if (serialPort == null) return TimeSpan.FromMilliseconds(MinQuietMilliseconds);
+      double milliseconds = QuietCharacters * BitsPerCharacter * 1000.0 / serialPort.BaudRate;
+      return TimeSpan.FromMilliseconds(Math.Max(MinQuietMilliseconds, milliseconds));
+    }
+
+    /// <summary>
+    /// Wait until further bytes are in the input buffer or the line was silent for the quiet period.
+    /// </summary>
+    /// <returns>True if there are bytes to read, false if the line stayed silent.</returns>
+    private bool WaitForMoreBytes() {
+      TimeSpan quiet = QuietPeriod;
+      // A negative read timeout means infinite and does not limit the quiet period.
+      int readTimeout = serialPort.ReadTimeout;
+      if (readTimeout >= 0 && quiet.TotalMilliseconds > readTimeout) {
+        quiet = TimeSpan.FromMilliseconds(readTimeout);
+      }
+
+      Stopwatch silence = Stopwatch.StartNew();
+      // The buffer is checked before the clock, so a byte arriving during a long sleep still counts.
+      while (serialPort.BytesToRead == 0) {
+        if (silence.Elapsed >= quiet) return false;
+        Thread.Sleep(PollMilliseconds);
+      }
+      return true;
+    }
+    #endregion
+
   }
 }
